Signing an NFS-e file handles one tag per call. A batch where each RPS and then the batch itself must be signed needs several calls, with intermediate files and possibly a repeated certificate choice. Let the tag argument hold several names separated by ';', signed in that order into a single output file. The attribute may be one for all tags or a ';' list with one per tag. Unusable lists should be refused with a message before signing. If any tag fails, the message names it and no half-signed XML is returned or saved. Single-tag calls must behave as today.

Today AssinarNFSe reads the input file once, hands the whole text with one tag and one attribute to nfse.Assinar, and writes the result only when cStat is 5300 and the returned text is not empty. Nothing lets a caller ask for two signatures in a single call. Service invoice batches commonly need exactly that: each RPS block is signed first, then the batch element that encloses them. With the present code the caller has to sign into a first output file, feed it back in as input and sign again, and an empty certificate name leads to PegaNomeCertificado being called on every round.

The known caller, in the DLL layer, passes its arguments straight through and returns the bool as it comes. That argues for keeping the signature and letting the tag string itself carry the list. An additional method would need a matching entry point there before anyone could use it. The semicolon is a safe separator because an XML element name cannot contain one, so no working single-tag call can be mistaken for a list. A comma would be just as safe technically, but a semicolon is the more usual list separator in Brazilian settings.

Order matters, so I sign strictly in the order given and feed each signed text into the next call. If the batch element were signed first and the inner ones afterwards, the later signatures would alter content that the batch signature already covers. I do not try to work out the right order from the document; the caller knows the layout of the city's schema, and a note at the top of the file says that the order is respected. I assume Assinar accepts text that already holds a signature, which is probably so given that the two-file route depends on the same thing, but it still has to be checked against the real library.

Take tag "InfRps; LoteRps" with atributo "Id". At present the string "InfRps; LoteRps" reaches Assinar as one tag name, which no element can have, so the library probably answers with an error status and nothing is written. With the new lines, Split gives two items, the first call signs InfRps, the second signs LoteRps over that result, and both get "Id". The file is written once, after the second call, if its status is 5300. For tag " InfRps " the existing Trim gives "InfRps", the split gives one item, and Assinar receives the same arguments as now.

For a single tag I keep atributo out of the split altogether and pass it on untouched, even if it is null or contains a semicolon, so the library sees exactly what it sees today. Only with several tags is atributo split. A null there throws, much as a null tag already does at its Trim. One attribute serves every tag; otherwise the counts must match. "InfRps;LoteRps;Outro" with "Id;id" has three tags against two attributes, so the call returns false with a message and cStat still at 0, before any certificate is chosen. A blank item such as the one after a trailing semicolon is refused in the same way, since silently skipping it could hide a missing tag.

Failure halfway needs care. If the second tag fails, the first signature exists only in memory, and handing that text back through xmlRetornoAssinado would invite someone to send a batch that is only partly signed. So with several tags the loop stops at the first status other than 5300, or at empty text, returns an empty string and puts the tag name in front of the library's message. The existing condition then skips GravarArquivo. With one tag neither the text nor the message is touched, because existing callers may rely on whatever the library returns there.

The return value keeps its meaning: true says that the checks and the certificate step passed, not that signing worked. The comment that explains this must now mention the tag list too, and so must the one above the validation call. I keep the list check in its own method, following the same convention of returning true on failure, so the path check stays as it is and still runs first.

Tests should pin down that a single tag makes one Assinar call with unchanged arguments and message, that two tags make two calls in order with the second fed by the first, and that a failing second tag leaves xmlRetornoAssinado empty and no output file. They should also cover both refused lists, a trailing semicolon and a count mismatch, and one attribute per tag with spaces around the items, which are trimmed. Assinar needs a real certificate, so the signing cases probably have to run against a test one.

@@ -3,6 +3,8 @@
  * input path is checked first. When no certificate name is given, one comes from
  * NFSe_Util.Util.PegaNomeCertificado. The file content, tag and attribute then go to Util.Assinar,
  * and the output file is written only for a 5300 status with non-empty signed text.
+ * The tag may be a list separated by ';'. The tags are signed in the given order, each over the
+ * text signed before it, with one attribute for all of them or a ';' list with one per tag.
  */
 namespace Garlerex.Servicos.NFSe
 {
@@ -23,9 +25,13 @@
             msgRetGravacao = "";
             statusGravacao = 0;
 
-            // ValidarAssinarNFSe returns true on failure, so an empty or missing input path
-            // returns false here with its message in msgResultado.
-            if (this.ValidarAssinarNFSe(ref msgResultado, arquivoXMLEntrada))
+            // With a single tag the attribute is passed on exactly as received.
+            var tags = tag.Split(';');
+            var atributos = tags.Length > 1 ? atributo.Split(';') : new string[] { atributo };
+
+            // Both checks return true on failure, so an empty or missing input path or an
+            // unusable tag list returns false here with its message in msgResultado.
+            if (this.ValidarAssinarNFSe(ref msgResultado, arquivoXMLEntrada) || this.ValidarListaTags(ref msgResultado, tags, atributos))
             {
                 return false;
             }
@@ -43,7 +49,7 @@
 
                 var xmlRetorno = File.ReadAllText(arquivoXMLEntrada);
 
-                xmlRetornoAssinado = nfse.Assinar(xmlRetorno, tag, atributo, certificado, out cStat, out msgResultado);
+                xmlRetornoAssinado = this.AssinarTags(nfse, xmlRetorno, tags, atributos, certificado, out cStat, out msgResultado);
 
                 if ((cStat == 5300) && xmlRetornoAssinado != "")
                 {
@@ -52,11 +58,55 @@
                     if (!res)
                     { statusGravacao = -1; }
                 }
-                // True here only means the input file existed and the certificate step passed;
+                // True here only means the input file existed, the tag list was usable and the
+                // certificate step passed;
                 // whether signing and saving worked is read from cStat, xmlRetornoAssinado and
                 // statusGravacao, which is -1 when GravarArquivo fails.
                 return true;
             }
+        }
+
+        private string AssinarTags(NFSe_Util.Util nfse, string xml, string[] tags, string[] atributos, string certificado, out int cStat, out string msgResultado)
+        {
+            cStat = 0;
+            msgResultado = "";
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                var tag = tags[i].Trim();
+                var atributo = atributos.Length == 1 ? atributos[0] : atributos[i].Trim();
+
+                xml = nfse.Assinar(xml, tag, atributo, certificado, out cStat, out msgResultado);
+
+                // In a list, a failed tag must not hand back the partly signed text.
+                if (tags.Length > 1 && ((cStat != 5300) || string.IsNullOrEmpty(xml)))
+                {
+                    msgResultado = "NFSeAssinar: Tag " + tag + ": " + msgResultado;
+                    return "";
+                }
+            }
+
+            return xml;
+        }
+
+        private bool ValidarListaTags(ref string msgResultado, string[] tags, string[] atributos)
+        {
+            foreach (var tag in tags)
+            {
+                if (tags.Length > 1 && tag.Trim() == "")
+                {
+                    msgResultado = "NFSeAssinar: Lista de tags com item vazio!";
+                    return true;
+                }
+            }
+
+            if (atributos.Length > 1 && atributos.Length != tags.Length)
+            {
+                msgResultado = "NFSeAssinar: Informe um atributo para todas as tags ou um para cada tag!";
+                return true;
+            }
+
+            return false;
         }
 
         private bool ValidarAssinarNFSe(ref string msgResultado, string pathCompletoXMLAssinar)
